The timeline view mode and the camera tree node status each spread one idea over several enum members. Moving the timeline has four modes and changing its scale has two. A connected camera has ten statuses and a recording camera has six. Nothing beside the enums says which members belong together, so any code that asks "is this camera recording?" has to spell out the list itself and can easily miss the PTZ half. Callers should be able to ask these four questions of a value directly. Existing members, their numbers and current comparisons must stay as they are.

The header comment says outright that nothing here holds logic, and that these declarations only fix shapes. That is fine for the delegates, but two of the enums carry more structure than a flat list. CustomLineMode and TreeStatus both encode groups in their member names, and the only way to use a group today is to compare against each member in turn. The need comes from there: the knowledge of which members belong together exists only as a naming habit.

TreeStatus is the sharper case. Its names combine a camera kind, a connection state and an activity, so "recording" is split into manual, schedule and both at once, and then doubled for PTZ cameras. That makes six members for one yes-or-no question. Someone who writes the three plain camera names and forgets the PTZ ones gets code that compiles and looks right, yet is wrong for half of the recording statuses.

I know that TileIconItem has a case label for CAMERA_PTZ_DICONNECT_ACTIVATED, and that UnlockStateChanged compares a mode with ReductionMode. Both work on single members and must keep compiling with the same meaning, so I leave every member and number alone. Whether either place would be better off asking a group question has to be checked there, and it is not part of this work.

The obvious alternative is to turn TreeStatus into flags, with one bit each for connection, PTZ and recording. It would make the questions trivial, but it would renumber everything. The summary states that CAMERA_PTZ_CONNECT_ACTIVATED is 8 and the last member is 14, and other code may probably lean on those integers. A cheaper alternative is a numeric range check, since the connected members sit in two contiguous runs. I reject that too, because the same summary warns that inserting a member shifts every later value, and literal bounds would then go stale silently.

So I name the members explicitly, in two small static classes that sit right after the enums they describe. CustomLineModeGroups answers IsMoveMode and IsScaleMode, and TreeStatusGroups answers IsConnected and IsRecording. Extension methods suit this well: the question reads off the value itself, the enums stay plain enums, and no existing signature changes. Each method is a chain of equality tests, so it holds no state and cannot throw for any input.

Take CAMERA_PTZ_CONNECT_MANUAL_RECORD. Today a test against CAMERA_CONNECT_MANUAL_RECORD gives false for it, even though the camera is recording by hand. With the new question, IsRecording gives true, and IsConnected gives true as well. CAMERA_PTZ_CONNECT_ACTIVATED, the value 8, gives true for IsConnected and false for IsRecording, which is the distinction a caller wants. On the timeline side, comparing EextendMode with ReductionMode gives false, while IsScaleMode gives true for both of them.

The awkward member is CAMERA_PTZ_DICONNECT_ACTIVATED, together with its plain counterpart. The name says activated, but it also says DICONNECT, and I let the connection part decide: IsConnected is false for it. I put that in the class summary, because a reader could reasonably assume the opposite. None belongs to neither group. The same goes for an uninitialized CustomLineMode, which holds zero and matches no named mode, so both of its questions return false and need no special branch.

For the move group I take the four members whose names end in MoveMode: right, left, first time and last time. The last two probably concern the edges of the range and not the whole line, but they are still moves, and a caller who needs the difference can keep comparing single members. The click modes, RuningMode and DefaultMode stay outside both groups. I also leave out a PTZ question, since connection and recording are the two states that change while a camera is in use, and the kind of camera is probably known from elsewhere.

Some comments have to follow. The header's claim that nothing holds logic becomes false, so it should mention the helpers while still saying that there is no state. Listing members by name has one cost: a member added later falls into no group until someone puts it there. The summaries of both enums are where a person adding a member will look, so each one gets a reminder pointing to its group class.

A test should walk every value of both enums and compare each answer with a written-out expectation, so that a missed PTZ member shows up at once. It should pin four true answers for IsMoveMode, two for IsScaleMode, ten for IsConnected and six for IsRecording. One relation deserves its own check: every status that is recording must also be connected. Casting 0 and an out-of-range number such as 99 to each enum should give false throughout.

@@ -2,8 +2,9 @@
  * Declares the delegate signatures used by the search and timeline controls for seeking, media
  * control, calendar, list, drag and drop, and selection events. It also declares enumerations for
  * media play state, timeline movement, timeline view mode, list sort key and camera tree node
- * status. Nothing here holds logic or state; it only fixes the shapes that publishers and
- * subscribers must match.
+ * status, and helpers that tell which group a timeline view mode or camera tree node status falls
+ * into. The helpers are pure lookups, so nothing here holds state; the rest only fixes the shapes
+ * that publishers and subscribers must match.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,7 @@
 
     /// <summary>
     /// Values run from 1 to 10 with no zero member, so an uninitialized field holds no named mode.
+    /// A new member that moves or rescales the timeline must also be listed in CustomLineModeGroups.
     /// </summary>
     public enum CustomLineMode
     {
@@ -146,6 +148,27 @@
     }
 
     /// <summary>
+    /// Tells which CustomLineMode members move the timeline and which change its scale. A value
+    /// that is no named mode belongs to neither group.
+    /// </summary>
+    public static class CustomLineModeGroups
+    {
+        public static bool IsMoveMode(this CustomLineMode mode)
+        {
+            return mode == CustomLineMode.RightMoveMode
+                || mode == CustomLineMode.LeftMoveMode
+                || mode == CustomLineMode.FirstTimeMoveMode
+                || mode == CustomLineMode.LastTimeMoveMode;
+        }
+
+        public static bool IsScaleMode(this CustomLineMode mode)
+        {
+            return mode == CustomLineMode.EextendMode
+                || mode == CustomLineMode.ReductionMode;
+        }
+    }
+
+    /// <summary>
     /// No is 0, so a default SortType means no sorting key.
     /// </summary>
     public enum SortType
@@ -160,6 +183,7 @@
     /// Only None has an explicit value; the rest count on by position, so CAMERA_CONNECT_ACTIVATED
     /// is 1, CAMERA_PTZ_CONNECT_ACTIVATED is 8 and CAMERA_PTZ_DICONNECT_DEACTIVATED is 14.
     /// Inserting a member shifts every later value.
+    /// A new connected or recording member must also be listed in TreeStatusGroups.
     /// </summary>
     public enum TreeStatus : int
     {
@@ -187,4 +211,30 @@
         CAMERA_PTZ_DICONNECT_ACTIVATED,
         CAMERA_PTZ_DICONNECT_DEACTIVATED,
     }
+
+    /// <summary>
+    /// Groups the TreeStatus members across plain and PTZ cameras. The DICONNECT members are never
+    /// connected, even when activated, and None belongs to neither group.
+    /// </summary>
+    public static class TreeStatusGroups
+    {
+        public static bool IsConnected(this TreeStatus status)
+        {
+            return status == TreeStatus.CAMERA_CONNECT_ACTIVATED
+                || status == TreeStatus.CAMERA_CONNECT_DEACTIVATED
+                || status == TreeStatus.CAMERA_PTZ_CONNECT_ACTIVATED
+                || status == TreeStatus.CAMERA_PTZ_CONNECT_DEACTIVATED
+                || status.IsRecording();
+        }
+
+        public static bool IsRecording(this TreeStatus status)
+        {
+            return status == TreeStatus.CAMERA_CONNECT_MANUAL_RECORD
+                || status == TreeStatus.CAMERA_CONNECT_SCHEDULE_RECORD
+                || status == TreeStatus.CAMERA_CONNECT_MANUAL_SCHEDULE_RECORD
+                || status == TreeStatus.CAMERA_PTZ_CONNECT_MANUAL_RECORD
+                || status == TreeStatus.CAMERA_PTZ_CONNECT_SCHEDULE_RECORD
+                || status == TreeStatus.CAMERA_PTZ_CONNECT_MANUAL_SCHEDULE_RECORD;
+        }
+    }
 }
